Tile animations on the panel always move at a constant speed. Each tile travels from its old rectangle to its new one in a straight line at a fixed rate and then stops dead, which looks mechanical next to the rest of the UI. The panel code should be able to choose how a run is paced: constant speed, speeding up, slowing down onto the target, or both.

Start and end positions, duration, end callback and deferred events must stay exactly as they are. Existing callers that do not ask for a pacing must keep today's linear motion. Retargeting a tile mid-run must still not make it jump.

Today the manager turns elapsed stopwatch time straight into the progress it hands to every animation. In the parameterless `PerformAnimationStep`, `currentProgress` is `ElapsedMilliseconds / animationDuration`. If that is below 1, it goes unchanged into `PerformAnimationStep(double)`, which passes it to each `ControlAnimationBase`. `BoundsAnimation` then places the control at start plus progress times delta, truncated. Distance covered is therefore proportional to time, so the motion is strictly linear. Nothing anywhere shapes that curve. The stored `animationType` is only exposed through a getter, and I will not guess what it is meant to select.

The cleanest place to add pacing is at the manager, between the time fraction and the step. There it applies to every kind of animation at once. `BoundsAnimation` and any future subclass keep doing plain linear interpolation over whatever progress they receive, and each subclass does not have to learn about curves. I considered putting the curve inside `BoundsAnimation.PerformAnimationStep`. That would split timing policy across classes, and each animation would need its own copy of the setting. The manager already owns the duration, so it is the natural owner of the pacing too.

I will introduce a small internal enumeration next to the manager with four values: linear, ease-in, ease-out and ease-in-out. The manager stores the chosen value in a new field. It needs no meaning outside this subsystem, so it stays internal like the other types here.

For compatibility, the existing four-argument constructor stays exactly as it is from the caller's side. It now chains to a new constructor that also takes the easing, passing linear. Any current `new AnimationManager(panel, duration, type, callback)` keeps compiling and keeps producing the same positions as before. A read-only property exposes the chosen easing beside `AnimationType` and `IsRunning`, so the panel can inspect which curve a running manager uses.

The curves are a private static mapping from linear progress to eased progress. Each curve must send 0 to 0 and 1 to exactly 1. That guarantee keeps the first and last positions identical to the linear ones, so only the pacing in between changes. I use the cubic forms. Ease-in is t³. Ease-out is 1 − (1 − t)³. Ease-in-out is 4t³ below one half, and 1 − (2 − 2t)³ / 2 from one half on.

Checking the endpoints: ease-out at 1 gives 1 − 0 = 1. Ease-in-out at 0.5 gives 1 − 1/2 = 0.5 from the upper branch, and the lower branch approaches 4 × 0.125 = 0.5, so the two halves meet. At 1 it gives 1. To be safe, the mapping also clamps anything at or below 0 to 0 and anything at or above 1 to 1. Any value outside the enumeration falls back to the linear fraction.

The only call site that changes is the tail of the parameterless `PerformAnimationStep`. The check `1.0 <= currentProgress` still runs on the raw time fraction. The run therefore still ends when the duration has elapsed, whatever the curve, and the eased value is computed only for the in-between step.

The final snap at the end of a run goes through `PerformAnimationStep(1.0)` directly, and probably needs no change. Since every curve maps 1 to 1, it would not matter if it were routed through the mapping. I update the comment above the progress calculation so it no longer implies that the time fraction is what the animations receive.

Here is a worked example with duration 300 and a control moving from X 0 to X 200. At 150 ms the raw fraction is 0.5. Under the current lines, and under linear easing, X is 100. With ease-out the eased progress is 1 − 0.5³ = 0.875, so X becomes 175. With ease-in-out it stays 0.5, and X is 100. At 75 ms the raw fraction is 0.25. Linear gives X 50. Ease-out gives 1 − 0.421875 = 0.578125, or 115.625 truncated to 115. Ease-in-out gives 4 × 0.015625 = 0.0625, or 12.5 truncated to 12.

Retargeting is the subtle part. `BoundsAnimation.SetEndBounds` rebuilds `animationStart` from `previousAnimationProgress`, so that interpolating toward the new end at that progress reproduces the current bounds. Since `PerformAnimationStep` stores whatever progress it was handed, it now stores the eased value. That is exactly what the rebuild needs, because interpolation happens in eased space. The next tick's eased progress continues from there.

Continuing the example, ease-out at 150 ms leaves the control at X 175 with stored progress 0.875. Retargeting to X 300 gives xDelta −125 and a remaining progress of 0.125, so the start becomes −1000 + 300 = −700. Checking at 0.875: −700 + 0.875 × 1000 = 175, so there is no jump. I correct the field comment to say the stored value is the progress after easing.

Easing does sharpen one edge in that rebuild. Ease-out compresses the tail of a run, so the remaining progress gets small sooner and the division amplifies more. If the stored progress is exactly 1, `progressRemaining` is zero. The division then yields an infinity, and casting that to int gives a meaningless start. A stored value of 1 probably already occurs after a run ends, since the final step uses 1.0. With easing it becomes reachable mid-run as well, because for long durations 1 − (1 − t)³ can round to exactly 1 in double.

When nothing remains to interpolate, I make `SetEndBounds` set the start equal to the new end and return. Any further step then lands on the new end, and the control is not moved by the call itself, just as today. For any remaining progress above zero, the behaviour is exactly the current one.

Nothing else needs to change. `AddAnimation`, `StopAnimatingControl`, `OffsetAnimations`, `IsBeingAnimated` and the layout suspension never look at the progress value. `OffsetAnimations` shifts start and end and then redraws through the same parameterless step, so it picks up the eased progress automatically.

Tests should pin down several things. Linear easing, and the old constructor, must give positions identical to today's for several elapsed fractions. Every curve must map 0 to 0, 1 to 1 and 0.5 to the values above. Ease-in-out must be continuous at one half. The run must end at the same elapsed time whatever the easing. A retarget under ease-out must leave the current bounds unchanged at the stored progress. Finally, `SetEndBounds` with a stored progress of 1 must produce the new end rectangle rather than garbage.

@@ -27,6 +27,10 @@
         /// </summary>
         private int animationDuration;
         private AnimationType animationType;
+        /// <summary>
+        /// Curve that maps the linear time fraction onto the progress handed to each animation.
+        /// </summary>
+        private AnimationEasing easing;
         private List<ControlAnimationBase> animations;
         /// <summary>
         /// Tile events held back until the run ends; may be null, in which case nothing extra
@@ -50,9 +54,15 @@
         #region Constructor
 
         public AnimationManager(UltraTilePanel tilePanel, int animationDuration, AnimationType animationType, EventHandler endAnimationCallback)
+            : this(tilePanel, animationDuration, animationType, AnimationEasing.Linear, endAnimationCallback)
+        {
+        }
+
+        public AnimationManager(UltraTilePanel tilePanel, int animationDuration, AnimationType animationType, AnimationEasing easing, EventHandler endAnimationCallback)
         {
             this.animationDuration = animationDuration;
             this.animationType = animationType;
+            this.easing = easing;
             this.endAnimationCallback = endAnimationCallback;
 
             this.animations = new List<ControlAnimationBase>();
@@ -203,8 +213,9 @@
             if (this.stopwatch.IsRunning == false)
                 return;
 
-            // Example: duration 300 and 150 ms elapsed give 0.5; 320 ms elapsed gives about 1.07,
-            // which ends the run instead of overshooting.
+            // Example: duration 300 and 150 ms elapsed give a time fraction of 0.5; 320 ms elapsed
+            // gives about 1.07, which ends the run instead of overshooting. The end is decided on
+            // the time fraction, so every easing finishes after the same duration.
             double currentProgress = (double)this.stopwatch.ElapsedMilliseconds / this.animationDuration;
 
             if (1.0 <= currentProgress)
@@ -213,7 +224,8 @@
                 return;
             }
 
-            this.PerformAnimationStep(currentProgress);
+            // The animations receive the eased progress, e.g. 0.5 becomes 0.875 with EaseOut.
+            this.PerformAnimationStep(ApplyEasing(this.easing, currentProgress));
         }
 
         private void PerformAnimationStep(double currentProgress)
@@ -246,6 +258,45 @@
             }
         }
 
+        /// <summary>
+        /// Maps the linear time fraction onto the progress handed to the animations. Every curve
+        /// returns 0 at 0 and exactly 1 at 1, so the first and last positions match the linear
+        /// ones and only the pacing in between differs.
+        /// </summary>
+        private static double ApplyEasing(AnimationEasing easing, double linearProgress)
+        {
+            if (linearProgress <= 0.0)
+                return 0.0;
+
+            if (1.0 <= linearProgress)
+                return 1.0;
+
+            double remaining;
+
+            switch (easing)
+            {
+                case AnimationEasing.EaseIn:
+                    return linearProgress * linearProgress * linearProgress;
+
+                case AnimationEasing.EaseOut:
+                    // Cubic deceleration: fast at the start, settling gently onto the target.
+                    remaining = 1.0 - linearProgress;
+                    return 1.0 - remaining * remaining * remaining;
+
+                case AnimationEasing.EaseInOut:
+                    // Cubic acceleration for the first half, mirrored deceleration for the second;
+                    // both halves give 0.5 at the midpoint.
+                    if (linearProgress < 0.5)
+                        return 4.0 * linearProgress * linearProgress * linearProgress;
+
+                    remaining = 2.0 - 2.0 * linearProgress;
+                    return 1.0 - remaining * remaining * remaining / 2.0;
+
+                default:
+                    return linearProgress;
+            }
+        }
+
         #endregion Private Methods
 
         #region Private Event Handlers
@@ -270,6 +321,11 @@
             get { return this.animationType; }
         }
 
+        public AnimationEasing Easing
+        {
+            get { return this.easing; }
+        }
+
         public bool IsRunning
         {
             get { return this.stopwatch.IsRunning; }
@@ -279,6 +335,25 @@
     }
 
 #endregion AnimationManager Class
+
+#region AnimationEasing Enum
+
+    /// <summary>
+    /// Pacing curve an AnimationManager applies to elapsed time before stepping its animations.
+    /// </summary>
+    internal enum AnimationEasing
+    {
+        /// <summary>Constant speed from start to end.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up towards the end.</summary>
+        EaseIn,
+        /// <summary>Starts quickly and slows down onto the end.</summary>
+        EaseOut,
+        /// <summary>Speeds up through the first half and slows down through the second.</summary>
+        EaseInOut,
+    }
+
+#endregion AnimationEasing Enum
 
 #region ControlAnimationBase Class
 
@@ -335,7 +410,8 @@
         private Rectangle animationEnd;
         private Rectangle animationStart;
         /// <summary>
-        /// Last progress applied; SetEndBounds uses it to rebuild the start rectangle.
+        /// Last progress applied, after any easing by the manager; SetEndBounds uses it to rebuild
+        /// the start rectangle.
         /// </summary>
         private double previousAnimationProgress;
 
@@ -404,6 +480,14 @@
             int heightDelta = currentBounds.Height - this.animationEnd.Height;
 
             double progressRemaining = 1d - this.previousAnimationProgress;
+            if (progressRemaining <= 0d)
+            {
+                // Nothing is left to interpolate, so the next step places the control on the new
+                // end.
+                this.animationStart = this.animationEnd;
+                return;
+            }
+
             // Example: last progress 0.5, current X 100 and new end X 300 give xDelta -200,
             // divided by 0.5 is -400, plus 300 gives start X -100; at 0.5 that yields -100 + 0.5 *
             // 400 = 100.
